When a CoMo sensor delivers only some of its calibration offsets, the mapper still hands back a calibration object, and the gaps are just null fields. A caller cannot easily tell which sensor properties were absent, because one lost accelerometer axis looks much like a complete set. Add a public GetMissingOffsetKeys method to the CoMo mapper that takes the same property list as Map and returns the property keys that give no value, in the order Map reads them. It returns an empty list when nothing is missing. Map's results must stay as they are.

Map fills a CoMoCalibrationData from a flat list of key/value responses. Each single offset is looked up under a literal key, and the accelerometer and the magnetometer each take three keys, for X, Y and Z. The only signal about completeness is the final AllNull check: if nothing at all is found the caller gets null, otherwise it gets the object. Between those two extremes there is silence. A list that yields ten of the eleven offsets produces an ordinary object, and nobody is told about the eleventh.

The MEMS groups make this worse. The comment above AllNull says a group counts as present as soon as any one of its axes has a value. So a caller who checks that MEMSAccelerometer is not null learns only that at least one axis arrived. To find a lost Y axis it has to dig into the nested object, and even then it holds a C# member name, not the sensor property key. The two differ in places: CPUTemperatureOffset is read from CPUTemperatureCalibrationOffset, and PiezoAccelerometerOffset from PIEZOAccelerometerCalibrationOffset. That translation is this mapper's knowledge, so the answer belongs here.

I considered making Map itself stricter, returning null or throwing when the set is partial. That would change what existing callers get. The job that writes CoMo commissioning settings calls Map on the sensor properties in two places, and a partial set is probably legitimate there, since an offset that was never set need not block the others. A separate query leaves that decision with the caller and leaves Map's outcome alone.

The query needs the full set of keys, and at present they exist only as literals inside the object initializer. Writing them a second time would invite drift: a key corrected in one spot and not in the other would yield a report that contradicts the mapped object. I therefore give each key a private constant, let Map use the constants, and build one ordered array from the same constants. The strings stay character for character as they are, including the bracketed axis suffixes and the upper-case PIEZO, because they have to match what the sensor properties carry.

For the definition of missing I reuse GetFloatOffsetByKey and test whether it has a value, and do not merely check that the key occurs in the list. Checking for presence alone would be a little cheaper, but it could disagree with Map. If ParseFloat gives null for text that is not a number, which is probably so but should be checked, then a key with unusable text leaves the mapped field null, and it ought to be reported as well. Going through the same lookup makes the two agree by construction, also for duplicates, where the first matching entry wins in both.

Take a list holding only MEMSAccelerometerCalibrationOffset(X) with "0.12" and MEMSAccelerometerCalibrationOffset(Z) with "0.05", and assume both parse. Map returns an object whose accelerometer group is set and whose other six fields are null, both today and afterwards. What is new is that GetMissingOffsetKeys returns nine keys for that list, starting with BatteryVoltageOffset and including MEMSAccelerometerCalibrationOffset(Y). If all keys but that Y key are present with numeric values, the result is exactly one entry, the Y key, where today the caller merely receives an object that looks filled.

The null list deserves a deliberate answer. The lookup already treats a null list as having no value for any key, and the job may pass null, since one of its calls uses null-conditional access on the way to the properties. The new method then returns all eleven keys and does not fail, which fits with Map returning null for the same input. I extend the comment in the lookup to say so, and the header comment gets a sentence on the new method. A complete list gives an empty list, never null, so a caller can test Count directly.

I keep the method on the concrete class and do not touch ICommissioningSettingsMapper. Extending the interface would force every other implementation to follow, and the write job already takes CommissioningSettingsMapperCoMo itself, so it can call the method without a cast. The cost is modest: each key scans the list at most twice, for eleven keys, and only when somebody asks.

Tests should pin four cases for the new method: a full list gives an empty result, a list without one axis gives just that axis key, a null list gives all eleven keys in reading order, and a list of unrelated keys gives all eleven while Map returns null. I would also add a test that feeds a distinct value under each literal key and checks every mapped field, because moving the literals into constants makes swapping two axes an easy slip.

@@ -3,7 +3,8 @@
  * each offset under a fixed property key. Each single offset is read through GetFloatOffsetByKey.
  * The accelerometer and magnetometer each combine three axis keys into one MEMS offset object
  * through GetCalibrationMEMSRequestByKeys. When no key yields a value, Map returns null instead of
- * an object with every field empty.
+ * an object with every field empty. GetMissingOffsetKeys lists the keys that yield no value, so a
+ * partly filled result can be told from a complete one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,25 +17,55 @@
 {
     public class CommissioningSettingsMapperCoMo: ICommissioningSettingsMapper<CoMoCalibrationData>
     {
+        private const string BatteryVoltageOffsetKey = "BatteryVoltageOffset";
+        private const string CPUTemperatureOffsetKey = "CPUTemperatureCalibrationOffset";
+        private const string DigitalMicrophoneOffsetKey = "DigitalMicrophoneCalibrationOffset";
+        private const string MEMSAccelerometerOffsetKeyX = "MEMSAccelerometerCalibrationOffset(X)";
+        private const string MEMSAccelerometerOffsetKeyY = "MEMSAccelerometerCalibrationOffset(Y)";
+        private const string MEMSAccelerometerOffsetKeyZ = "MEMSAccelerometerCalibrationOffset(Z)";
+        private const string MEMSMagnetometerOffsetKeyX = "MEMSMagnetometerCalibrationOffset(X)";
+        private const string MEMSMagnetometerOffsetKeyY = "MEMSMagnetometerCalibrationOffset(Y)";
+        private const string MEMSMagnetometerOffsetKeyZ = "MEMSMagnetometerCalibrationOffset(Z)";
+        private const string PiezoAccelerometerOffsetKey = "PIEZOAccelerometerCalibrationOffset";
+        private const string SkinTemperatureOffsetKey = "SkinTemperatureOffset";
+
+        // Every key that Map reads, in the order in which Map reads them.
+        private static readonly string[] OffsetKeys =
+        {
+            BatteryVoltageOffsetKey, CPUTemperatureOffsetKey, DigitalMicrophoneOffsetKey,
+            MEMSAccelerometerOffsetKeyX, MEMSAccelerometerOffsetKeyY, MEMSAccelerometerOffsetKeyZ,
+            MEMSMagnetometerOffsetKeyX, MEMSMagnetometerOffsetKeyY, MEMSMagnetometerOffsetKeyZ,
+            PiezoAccelerometerOffsetKey, SkinTemperatureOffsetKey
+        };
+
         public CoMoCalibrationData Map(IList<SensorPropertyValueResponse> sensorProperties)
         {
             var commissioningData = new CoMoCalibrationData()
             {
-                BatteryVoltageOffset = GetFloatOffsetByKey(sensorProperties, "BatteryVoltageOffset"),
-                CPUTemperatureOffset = GetFloatOffsetByKey(sensorProperties, "CPUTemperatureCalibrationOffset"),
-                DigitalMicrophoneOffset = GetFloatOffsetByKey(sensorProperties, "DigitalMicrophoneCalibrationOffset"),
+                BatteryVoltageOffset = GetFloatOffsetByKey(sensorProperties, BatteryVoltageOffsetKey),
+                CPUTemperatureOffset = GetFloatOffsetByKey(sensorProperties, CPUTemperatureOffsetKey),
+                DigitalMicrophoneOffset = GetFloatOffsetByKey(sensorProperties, DigitalMicrophoneOffsetKey),
                 MEMSAccelerometer =
-                    GetCalibrationMEMSRequestByKeys(sensorProperties, "MEMSAccelerometerCalibrationOffset(X)", "MEMSAccelerometerCalibrationOffset(Y)",
-                        "MEMSAccelerometerCalibrationOffset(Z)"),
+                    GetCalibrationMEMSRequestByKeys(sensorProperties, MEMSAccelerometerOffsetKeyX, MEMSAccelerometerOffsetKeyY,
+                        MEMSAccelerometerOffsetKeyZ),
                 MEMSMagnetometer =
-                    GetCalibrationMEMSRequestByKeys(sensorProperties, "MEMSMagnetometerCalibrationOffset(X)", "MEMSMagnetometerCalibrationOffset(Y)",
-                        "MEMSMagnetometerCalibrationOffset(Z)"),
-                PiezoAccelerometerOffset = GetFloatOffsetByKey(sensorProperties, "PIEZOAccelerometerCalibrationOffset"),
-                SkinTemperatureOffset = GetFloatOffsetByKey(sensorProperties, "SkinTemperatureOffset")
+                    GetCalibrationMEMSRequestByKeys(sensorProperties, MEMSMagnetometerOffsetKeyX, MEMSMagnetometerOffsetKeyY,
+                        MEMSMagnetometerOffsetKeyZ),
+                PiezoAccelerometerOffset = GetFloatOffsetByKey(sensorProperties, PiezoAccelerometerOffsetKey),
+                SkinTemperatureOffset = GetFloatOffsetByKey(sensorProperties, SkinTemperatureOffsetKey)
             };
             // For example, a list that holds only unrelated keys leaves all seven fields null, so
             // the caller gets null.
             return AllNull(commissioningData) ? null: commissioningData;
+        }
+
+        /// <summary>
+        /// Returns the property keys for which Map finds no value, in the order in which Map reads
+        /// them. Each MEMS axis is reported on its own. The list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingOffsetKeys(IList<SensorPropertyValueResponse> sensorProperties)
+        {
+            return OffsetKeys.Where(key => !GetFloatOffsetByKey(sensorProperties, key).HasValue).ToList();
         }
 
         /// <summary>
@@ -53,8 +84,9 @@
         }
         private float? GetFloatOffsetByKey(IList<SensorPropertyValueResponse> sensorProperties, string key)
         {
-            // A null list gives null for every key, so Map(null) returns null. When a key appears
-            // more than once, the first matching entry wins. The value is parsed with ParseFloat.
+            // A null list gives null for every key, so Map(null) returns null and
+            // GetMissingOffsetKeys(null) lists every key. When a key appears more than once, the
+            // first matching entry wins. The value is parsed with ParseFloat.
             if (sensorProperties != null && sensorProperties.Any(p => p.PropertyKey == key))
                 return sensorProperties.FirstOrDefault(p => p.PropertyKey == key).PropertyValue
                     .ParseFloat();
